The session tests cover a fever that still has time left when the game starts again, but not one whose time ran out while the game was closed. A player who quits during a fever and returns much later should come back to the ordinary restaurant: no fever music and no countdown left over. That case needs its own test. Three tests would then share the same load, change and save steps on the saved "ingame_data" record, so those steps should be written once and the existing session tests should use them too.

Two tests change the saved "ingame_data" record between a quit and the next start. Both declare a `GameRecorder.RecordedGameInfo` local, call `SaveData.Load("ingame_data", out record)`, change some fields and call `SaveData.Save("ingame_data", record)`. In the quit-and-restore test the change is only `AwayFor(record, 10)`. In the fever test it sets `vipInfo.startTime` 40 seconds back and rewrites `vipInfo.callDishIds`, then checks for `bgm_fever` and a countdown of 20 or 19 after `Start(6)`.

The gap is the other half of the fever story. The 40-second case shows that a fever with time left is resumed. Nothing shows that a fever is dropped once its time has run out while the game was closed. The comment in the fever test says a 40 s start with about 20 s left implies a 60 s fever. So a start time 70 seconds back lies past the whole fever, and the restart should show the restaurant as normal. If that path is broken, the game might come back playing fever music with a countdown at zero or below, and nothing would catch it.

The new test follows the fever test step for step, so the setup matches what is already proven to start a fever. It raises `vip_appear_per` to "1", waits 26 s, serves the first dish, taps the VIP, closes the dialog and quits. Then it dates `vipInfo.startTime` 70 seconds back and calls `Start(6)`. On the shown screen it asserts that there is no "music  bgm_fever" line, that there is a "music  bgm_ingame" line (the restaurant's own music, which the sound test already checks for), and that no line starts with "text   Vip Countdown". I leave `callDishIds` alone here because the dishes do not matter once the fever is over.

For the shared steps I want one small static helper next to `AwayFor`. It takes an `Action<GameRecorder.RecordedGameInfo>`, loads the record, runs the change and saves the record. `Action` comes from `System`, which is already imported, and `SaveData` is called statically in the tests already, so the helper can be static. With it, the quit test becomes `EditSavedRecord(record => AwayFor(record, 10))`. The fever test passes a block lambda that sets the start time and the dish ids, and the new test passes a one-line lambda. I also considered a helper for the whole "bring a VIP, start the fever, quit" run, but that would add a second helper for only two callers. Repeating the one `Run` line is plain enough.

I keep every assertion in the two existing tests as it is. Only the way the record is reached changes. The explanatory comments move with their lines. The quit test's comment used to say the record is loaded, dated back and saved again. That is now the helper's job, so the comment only says the record is dated 10 minutes back before the restart, and the helper's summary says that it loads and saves. Each lambda names its parameter `record`. That is safe because the old local declarations of `record` are gone from both tests, so nothing is shadowed.

Two examples show the difference. With the fever test's start time 40 seconds back, the restart shows "music  bgm_fever" and a countdown of 20 or 19, the same as before. With the new start time of 70 seconds back, the restart should show "music  bgm_ingame" and no "Vip Countdown" text at all. Today that second outcome is never checked, so a fever wrongly resumed with negative time would pass the suite.

One edge is timing. 70 seconds is 10 past the 60 s fever, which is far more than the few seconds that `Start(6)` takes in real time. Even with those seconds added, the fever cannot still be running at the check. This is different from the 20/19 tolerance the running-fever test needs.

The header comment at the top already says that session tests edit the saved record between quit and restart, and that stays true. The pause/resume test changes the live `ingame.Recorder.RecordInfo` rather than the saved record, so it does not use the helper and stays as it is.

@@ -56,6 +56,18 @@
         record.recordDate = DateTime.Now.AddMinutes(-minutes).ToString();
     }
 
+    /// <summary>
+    /// Loads the saved "ingame_data" record, lets the test change it and saves it again, as the
+    /// session tests do between a quit and the next start.
+    /// </summary>
+    private static void EditSavedRecord(Action<GameRecorder.RecordedGameInfo> change)
+    {
+        GameRecorder.RecordedGameInfo record;
+        SaveData.Load("ingame_data", out record);
+        change(record);
+        SaveData.Save("ingame_data", record);
+    }
+
     [Fact]
     public void AGoldPackAsksTheStoreForItsProductAndAnUnpaidAnswerShowsThePurchaseFailed()
     {
@@ -203,13 +215,9 @@
         // The VIP chance was raised, and this checks that a VIP really came before the quit.
         Assert.Contains(before, l => l.Contains("Vip Customer Image"));
 
-        GameRecorder.RecordedGameInfo record;
-        // The record is loaded, dated 10 minutes back and saved again before the restart, so the
-        // restored restaurant adds the customers who would have arrived meanwhile, up to
-        // CustomMaxNum.
-        SaveData.Load("ingame_data", out record);
-        AwayFor(record, 10);
-        SaveData.Save("ingame_data", record);
+        // The record is dated 10 minutes back before the restart, so the restored restaurant adds
+        // the customers who would have arrived meanwhile, up to CustomMaxNum.
+        EditSavedRecord(record => AwayFor(record, 10));
         Start(4);
         ingame = UI_InGame.Instance;
         Assert.Equal(GameApplication.I.Player.CustomMaxNum, ingame.NumCurrCustomer);
@@ -227,13 +235,13 @@
         // Tapping the VIP starts the fever and its dialog, so the quit saves vipInfo with a start
         // time.
         Run("wait 26", ServeFirstDish, "wait 3", "click Vip Customer", "wait 1", "click Button Close Dialog", "wait 1", "quit");
-        GameRecorder.RecordedGameInfo record;
-        SaveData.Load("ingame_data", out record);
-        // Starting 40 s back and asserting about 20 s left implies a 60 s fever.
-        record.vipInfo.startTime = DateTime.Now.AddSeconds(-40).ToString();
-        // his first dish was served before the quit
-        record.vipInfo.callDishIds = new System.Collections.Generic.List<int> { -1, 1, 1 };
-        SaveData.Save("ingame_data", record);
+        EditSavedRecord(record =>
+        {
+            // Starting 40 s back and asserting about 20 s left implies a 60 s fever.
+            record.vipInfo.startTime = DateTime.Now.AddSeconds(-40).ToString();
+            // his first dish was served before the quit
+            record.vipInfo.callDishIds = new System.Collections.Generic.List<int> { -1, 1, 1 };
+        });
 
         Start(6);
         var screen = Run("show");
@@ -244,6 +252,22 @@
 
         Run("drag Anchor Seat 2/UI_Dish(Clone) > Vip Customer", "wait 1");
         Assert.Equal(new[] { -1, -1, 1 }, UI_InGame.Instance.Recorder.RecordInfo.vipInfo.callDishIds);
+    }
+
+    [Fact]
+    public void AFeverThatRanOutWhileAwayIsNotResumed()
+    {
+        StartQuiet();
+        ConfigManager.I.OtherDataConfig.DataDic["vip_appear_per"] = "1";
+        Run("wait 26", ServeFirstDish, "wait 3", "click Vip Customer", "wait 1", "click Button Close Dialog", "wait 1", "quit");
+        // 70 s back lies past the 60 s fever, so it ended while the game was closed.
+        EditSavedRecord(record => record.vipInfo.startTime = DateTime.Now.AddSeconds(-70).ToString());
+
+        Start(6);
+        var screen = Run("show");
+        Assert.DoesNotContain("music  bgm_fever", screen);
+        Assert.Contains("music  bgm_ingame", screen);
+        Assert.DoesNotContain(screen, l => l.StartsWith("text   Vip Countdown"));
     }
 
     [Fact]
